An aegis display can only show the nebula that is actually equipped: its look follows the stored equipped nebula and nothing else. A menu that wants to show how an aegis would look with another nebula, or with none, has to really equip it first. Let callers preview a nebula, or the absence of one, on a display, go back to the equipped look, and ask whether a preview is running. A real nebula change, or the display being enabled again, ends the preview. Aegis-specific displays must be able to read which nebula is being shown.

The display keeps one reference to a nebula, m_equipedNebula, and that reference has two jobs. It records what the player has equipped, and it is also the direct input of everything drawn. updateSkin tests it, takes its Group as the key into m_customSkins, and names the new Skin after it. updateSkinSlot takes the same Group to build the suffix of the attachment it looks for. There is no way to ask for one look while the game state says another.

The route that changes the look during play is OnNebulaChangeEventHandler, which copies NewNebula from the event into m_equipedNebula and calls updateSkin. A menu could only reach it by raising a nebula change, and other parts of the game probably listen to that event as a fact about the player. Announcing a change that did not happen, just to show a picture, is the wrong tool, so the display needs an entry point of its own.

The simplest idea is a public method that overwrites m_equipedNebula and refreshes. I reject it because the equipped nebula is then lost, and the caller has to remember it and hand it back. If a real change arrives in between, the caller hands back a stale one. The display already knows the equipped nebula, so it should keep it untouched and put the preview next to it.

So I keep m_equipedNebula as the record of the game state and add m_previewedNebula beside it. A null nebula is already a meaningful value, since updateSkin tests the reference before using it, and seeing the aegis bare is a reasonable thing to preview. Null therefore cannot also mean that no preview is running. A separate flag, m_isPreviewing, carries that, and IsPreviewingNebula exposes it to callers.

One property, DisplayedNebula, then decides between the two: the previewed nebula while the flag is set, the equipped one otherwise. Both updateSkin and updateSkinSlot must read it. If only the first did, the custom skin would be filed under the previewed group while its slots received the attachments of the equipped group. That is worse than a wrong picture for a moment, because slot overrides are written into the cached skin and persist for that group.

Take an aegis whose equipped nebula has a group that prints as Alpha, and a menu that wants to show one whose group prints as Beta. Under the present lines updateSkin can only look up Alpha in m_customSkins, and for the attachment name sword_blade the slot lookup asks for sword_blade_alpha. With PreviewNebula called on the second nebula, the cache key becomes Beta, a skin named Beta is built if there is none yet, and the slot lookup asks for sword_blade_beta. m_equipedNebula still holds the first nebula throughout.

Calling StopNebulaPreview after that clears the flag, DisplayedNebula is the Alpha nebula again, and updateSkin finds the skin it had already stored for Alpha. Previewing null in the same situation makes the test at the top of updateSkin fail, so the display takes the same path as an aegis with no nebula equipped. No second drawing path appears, which is what I want: a preview should look exactly like the real thing.

The cache itself needs no new key. An entry is described by its group alone, and a previewed nebula of a group yields the same skin as an equipped one of that group. Previewing Beta and then equipping it simply reuses the entry. Keeping a separate set of preview skins would double the work for identical content.

When a real change arrives during a preview, I let it win. The handler drops the preview, stores NewNebula and refreshes, so after the event the display shows the new nebula just as it does now. The alternative is to hold the preview until the caller stops it, but then a forgotten preview would hide a genuine change. When no preview is running the handler gives the same result as before, since clearing an unset flag has no effect.

A display can also be switched off in the middle of a preview, for instance when its menu closes without tidying up. I do not want to touch the skeleton while things are being disabled, because during a teardown the Spine objects may be gone already. OnEnable is the safer moment: if a preview is still marked as running there, it is stopped and the equipped look returns. The consequence is that a preview requested while the display is off does not survive being switched on, and the remarks on PreviewNebula say so.

There is also the case of a display that was just created, where a menu asks for a preview before Start has run. m_levelSkin is still null then, and updateSkin copies attachments from it, so refreshing would fail. The shared helper records the request and returns at that point. Start probably runs updateSkin once the skins are read, and since updateSkin goes through DisplayedNebula, the recorded preview is what appears.

A menu may well call PreviewNebula repeatedly for the same item while the cursor rests on it. As the comment in the helper notes, updateSkin also sets the current animation again, so a needless refresh is not free. The helper compares the displayed nebula before and after and refreshes only when they differ. Previewing the nebula that is already equipped therefore raises the flag but leaves the picture alone, and stopping that preview leaves it alone too.

Subclasses deserve a check. BraveryAegisDisplay has its own nebula change handler and overrides updateSkin, calling the base version, so it probably tracks a nebula for extra visuals of its own. Those would keep following the equipped nebula during a preview until that class reads DisplayedNebula, which is why the property is protected and not private. Everything drawn through updateSkinSlot follows the preview without any work on their side. Player keeps an array of AegisDisplay, so the new calls can be reached on the base type.

A test should pin down that previewing a second nebula changes the skin and its slot attachments, and that stopping restores the equipped look. It should cover a null preview, with IsPreviewingNebula true while it lasts, and a nebula change in the middle of a preview, after which the new nebula shows and the flag is false. Disabling and enabling the display should end a preview, and one requested before Start should appear once Start has run. Finally, previewing the equipped nebula should not call updateSkin at all.

@@ -22,7 +22,14 @@
 		/// <summary> Skin based on the level </summary>
 		private Skin m_levelSkin;
 
+		/// <summary> Nebula equiped by the player, left untouched by a preview </summary>
 		private NebulaData m_equipedNebula;
+
+		/// <summary> Nebula shown in place of the equiped one during a preview (null shows the aegis without nebula) </summary>
+		private NebulaData m_previewedNebula;
+
+		/// <summary> True during a preview (m_previewedNebula is not enough, as null can be previewed too) </summary>
+		private bool m_isPreviewing;
 
 		/// <summary> List of constructed skins (created only once) </summary>
 		private Dictionary<NebulaData.ENabulaGroup, Skin> m_customSkins = new Dictionary<NebulaData.ENabulaGroup, Skin>();
@@ -43,6 +50,7 @@
 			this.m_defaultSkin = null;
 			this.m_levelSkin = null;
 			this.m_equipedNebula = null;
+			this.m_previewedNebula = null;
 			this.m_customSkins = null;
 		}
 
@@ -50,6 +58,12 @@
 		{
 			base.OnEnable();
 			EventDispatcher.Singleton.addEventHandler(EEventType.NebulaChange, EventDispatcher.EPriority.Display, OnNebulaChangeEventHandler);
+
+			// A preview left running when the display was disabled must not come back with it.
+			if(this.m_isPreviewing)
+			{
+				this.StopNebulaPreview();
+			}
 		}
 
 		protected override void OnDisable()
@@ -75,21 +89,78 @@
 		private void OnNebulaChangeEventHandler(PankapuEventArgs args)
 		{
 			NebulaChangeEvent e = args.Event as NebulaChangeEvent;
+			// A real change always wins over a preview.
+			this.m_isPreviewing = false;
+			this.m_previewedNebula = null;
 			this.m_equipedNebula = e.NewNebula;
 			this.updateSkin();
 		}
 
+		/// <summary> True while a preview replaces the look of the equiped nebula </summary>
+		public bool IsPreviewingNebula
+		{
+			get { return this.m_isPreviewing; }
+		}
+
+		/// <summary> Nebula the display has to show: the previewed one during a preview, else the equiped one </summary>
+		protected NebulaData DisplayedNebula
+		{
+			get { return this.m_isPreviewing ? this.m_previewedNebula : this.m_equipedNebula; }
+		}
+
+		/// <summary>
+		/// Show the aegis as if the given nebula was equiped, without equiping it
+		/// </summary>
+		/// <param name="nebula"> Nebula to show, or null to show the aegis without nebula </param>
+		/// <remarks>
+		/// The preview lasts until StopNebulaPreview is called, the equiped nebula changes,
+		/// or the display is enabled again.
+		/// </remarks>
+		public void PreviewNebula(NebulaData nebula)
+		{
+			this.setNebulaPreview(true, nebula);
+		}
+
+		/// <summary>
+		/// End the preview and show the equiped nebula again
+		/// </summary>
+		public void StopNebulaPreview()
+		{
+			this.setNebulaPreview(false, null);
+		}
+
+		/// <summary> Store the state of the preview and refresh the skin if the nebula to show is not the same anymore </summary>
+		private void setNebulaPreview(bool isPreviewing, NebulaData nebula)
+		{
+			NebulaData previousNebula = this.DisplayedNebula;
+			this.m_isPreviewing = isPreviewing;
+			this.m_previewedNebula = nebula;
+
+			// Before Start the skins are not read yet: Start will show the right nebula.
+			if(this.m_levelSkin == null)
+			{
+				return;
+			}
+
+			// updateSkin also sets the current animation again, so it is only called when needed.
+			if(this.DisplayedNebula != previousNebula)
+			{
+				this.updateSkin();
+			}
+		}
+
 		protected virtual void updateSkin()
 		{
-			// Nebula skin
-			if(this.m_equipedNebula)
+			// Nebula skin (equiped or previewed)
+			NebulaData nebula = this.DisplayedNebula;
+			if(nebula)
 			{
 				// Nebula skin not already the custom skin of the character
-				if(!this.m_customSkins.TryGetValue(this.m_equipedNebula.Group, out this.m_currentSkin))
+				if(!this.m_customSkins.TryGetValue(nebula.Group, out this.m_currentSkin))
 				{
 					List<Attachment> attachments = new List<Attachment>();
 					List<string> names = new List<string>();
-					this.m_currentSkin = new Skin(this.m_equipedNebula.Group.ToString());
+					this.m_currentSkin = new Skin(nebula.Group.ToString());
 					for (int i = 0; i < this.Body.Skeleton.Data.Slots.Count; i++)
 					{
 						// These lists are filled per slot, so names[j] lines up with
@@ -103,7 +174,7 @@
 							this.m_currentSkin.AddAttachment(i, names[j], attachments[j]);
 						}
 					}
-					this.m_customSkins[this.m_equipedNebula.Group] = this.m_currentSkin;
+					this.m_customSkins[nebula.Group] = this.m_currentSkin;
 				}
 				// Slot overrides are written into the cached skin, so they persist for that group.
 				this.updateSkinSlots();
@@ -162,9 +233,11 @@
 			}
 			int slotIndex = this.Body.Skeleton.FindSlotIndex(slotName);
 			Attachment attachment = null;
-			if(this.m_equipedNebula)
-			{
-				string nebuladDotedName = this.m_equipedNebula.Group.ToString();
+			// Same nebula as in updateSkin, as the attachment goes into the skin of its group.
+			NebulaData nebula = this.DisplayedNebula;
+			if(nebula)
+			{
+				string nebuladDotedName = nebula.Group.ToString();
 				// Nebula variant, else special skin variant, else "_default"; the nebula takes
 				// priority.
 				attachment = this.m_defaultSkin.GetAttachment(slotIndex, attachmentName + "_" + nebuladDotedName.ToLowerInvariant());
